The skybox cube is always centred on the world origin with a fixed half-extent of 1000 units, so any camera that travels more than 1000 units along an axis ends up outside it. The sky then stops surrounding the view and the cube's inner walls show from the outside. Scenes with a moving camera need the option to keep the sky centred on the camera every frame. Scenes that rely on today's fixed cube must keep it, so the current placement stays the default and following is switched on explicitly.

Right now every pass builds its matrices from scalingMatrix alone. The diffuse branch sends Matrix.Mul(scalingMatrix, ViewProjection). The normal-depth and Lorsara depth branches send that product plus Matrix.Mul(scalingMatrix, View). Both shaded branches, Uno.Scenes.DepthPass and DefaultPass, send the view-projection product and also scalingMatrix on its own as uniform 6. The comment in the diffuse branch says it directly: the world matrix has no translation, so the cube stays centred on the world origin. initDrawCalls notes that a cube vertex at (0.5, 0, 0) lands at (1000, 0, 0). The box therefore spans -1000 to 1000 on each axis, and nothing moves it.

For a sky this placement is the weakness. Culling front faces only produces the "inside of a cube" look while the viewer is inside. Take a camera at (1500, 0, 0). Today the +X wall sits at x = 1000, behind the camera. The far wall at x = -1000 is 2500 units away, and the side walls cut across the view. The sky becomes a box the viewer looks into from outside. Any scene where the camera roams past 1000 units hits this, and the only workaround in the code is to make the scale larger, which just pushes the edge further out.

The fix is an opt-in that centres the cube on the camera. I am adding a public bool property, FollowCamera, backed by a plain followCamera field, in the same lower-camel field style as the rest of the class. It defaults to false. With the default, every uniform gets exactly the matrix it gets today, and the existing callers, which just construct a skybox and add it to the scene or to a test list, see no change.

The world matrix comes from one private helper, GetWorldMatrix. It returns scalingMatrix when following is off. Otherwise it returns Matrix.Mul(scalingMatrix, Matrix.Translation(Context.Camera.Transform.AbsolutePosition)). The order follows the file's existing convention: the world matrix is the left operand of Matrix.Mul with ViewProjection, so vertices are row vectors and the leftmost matrix applies first. Scale-then-translate keeps the cube's size at 2000 and moves only its centre. AbsolutePosition is already sent to the shaded program as a camera-position uniform, so it is probably a Float3 and fits Matrix.Translation.

I considered rebuilding scalingMatrix each frame with the translation folded in. That would make scalingMatrix lie about its name, and it would break the "set once and only read while drawing" property the header describes. A separate per-draw value keeps the stored matrices constant.

I also considered computing the world matrix once at the top of OnDraw. But the EmissivePass branch and any pass that matches none of the checks never touch Context.Camera today, and reading the camera before the checks would add that access to every pass. So each drawing branch declares its own local world just before it sets its uniforms. The branches are separate blocks, so reusing the name is fine, and the camera is only read where it was already read.

Inside the branches the replacement is mechanical but has to be complete. In the diffuse branch, uniform 4 becomes Matrix.Mul(world, ViewProjection). In the normal-depth branch, uniforms 7 and 8 use world. In the Lorsara depth branch, uniforms 5 and 6 do the same. In both shaded branches, uniform 5 becomes Matrix.Mul(world, ViewProjection) and uniform 6 becomes world itself. Missing any one of these would leave a pass drawing the cube at the origin while the others draw it at the camera, so I am changing all five branches together.

Uniform 6 in the shaded program is the bare world matrix. With following on, the shaded programs now receive world positions near the camera rather than near the origin. Uniform 4 stays the camera position. The vector from the camera to a surface point then has the same direction wherever the camera stands, which is what a sky wants. Whether the shaded program actually forms that vector still has to be checked in the shader, but nothing in how the uniforms are bound changes.

worldInverseTranspose is the subtle part. I am keeping the value built in initDrawCalls. In row-vector form the followed world matrix has 2000 on the diagonal and the camera position in the bottom row. Its inverse has 1/2000 on the diagonal and -t/2000 in the bottom row, and transposing moves that term into the last column. Multiplying a normal extended with w = 0 by that matrix gives xyz equal to n/2000, the same as today; only the output w differs. A shader that uses the upper 3x3 or the xyz part, which is probably how uniform 7 and uniform 9 are used, sees no difference. I am recording this in the doc comment on the field and next to the normal-depth comment about the 1/2000 scale, so nobody later thinks it needs rebuilding each frame.

Four comments become false and need fixing. The header says the cube is scaled about the world origin and that the matrices are set once. It now has to mention the camera-centred option and say that the world matrix passed to the programs is built per draw. The diffuse-branch comment has to say that the origin placement holds unless FollowCamera adds a translation. The initDrawCalls note about where (0.5, 0, 0) lands needs the followed case added. The scalingMatrix doc currently says it serves as the world matrix in every pass. It should say that it is the scale, and the whole world matrix only when not following.

To check the numbers: with FollowCamera false and the camera at (1500, 0, 0), the vertex (0.5, 0, 0) maps to (1000, 0, 0), 500 units behind the camera along -X, exactly as today. With FollowCamera true it scales to (1000, 0, 0) and then translates by (1500, 0, 0) to (2500, 0, 0), 1000 units ahead along +X. With the camera at the origin both settings give (1000, 0, 0), so a static scene looks the same either way.

One edge case carries over unchanged. The cube's corners are about 1732 units from its centre, so a camera whose ZFar is below that clips the corners whether or not the cube follows. Following at least makes that distance fixed instead of dependent on where the camera is. The depth passes draw the followed cube at the same constant distance, which is the usual behaviour for a sky. The colour-write toggling in the Uno depth branch stays around the Draw call exactly as it is, because the change only replaces the matrix arguments before it.

A test should pin down three things. A freshly constructed skybox has FollowCamera false, so the existing test, which pairs the skybox with program slot 68, keeps getting the same setup. With the property off, the world matrix equals scalingMatrix. With it on and a camera at (1500, 0, 0), transforming (0.5, 0, 0) by the world matrix gives (2500, 0, 0) and the upper 3x3 is still the 2000 scale. Because the helper is private, a test would probably observe this through the uniforms sent to the draw call or through the projected position of a known vertex.

@@ -1,10 +1,12 @@
 /*
- * Renders a textured cube, scaled 2000 times about the world origin, with front faces culled so
- * that its inner faces show. The constructor loads the texture, then builds the mesh, the matrices
- * and one GL draw call per program. Each frame, OnDraw checks which pass the scene context is
- * running. It then feeds the matching draw call the cube's vertex data plus uniforms derived from
- * the camera. Uno.Scenes.DepthPass and DefaultPass share one draw call, the first with colour
- * writes turned off. Mesh, matrices and texture are set once and only read while drawing.
+ * Renders a textured cube, scaled 2000 times about the world origin, or about the camera position
+ * when FollowCamera is set, with front faces culled so that its inner faces show. The constructor
+ * loads the texture, then builds the mesh, the matrices and one GL draw call per program. Each
+ * frame, OnDraw checks which pass the scene context is running. It then feeds the matching draw
+ * call the cube's vertex data plus uniforms derived from the camera. Uno.Scenes.DepthPass and
+ * DefaultPass share one draw call, the first with colour writes turned off. Mesh, matrices and
+ * texture are set once and only read while drawing; the world matrix handed to the programs is
+ * built per draw from scalingMatrix and, when following, the camera position.
  */
 using Uno;
 using Uno.Graphics;
@@ -46,9 +48,10 @@
                 diffuseDraw.Attrib(2, mesh.Batches[0].TexCoord0s.DataType, mesh.Batches[0].TexCoord0s.VertexBuffer, mesh.Batches[0].TexCoord0s.StrideInBytes, 0);
                 // pixelColor holds two floats packed into one, as built in initDrawCalls.
                 diffuseDraw.Uniform(3, pixelColor);
-                // The world matrix is only scalingMatrix, with no translation, so the cube stays
-                // centred on the world origin.
-                diffuseDraw.Uniform(4, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.ViewProjection));
+                // The world matrix is scalingMatrix alone, which keeps the cube centred on the
+                // world origin, unless FollowCamera adds a translation to the camera position.
+                Float4x4 world = GetWorldMatrix();
+                diffuseDraw.Uniform(4, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
                 diffuseDraw.Sampler(5, tex);
                 diffuseDraw.Draw(mesh.Batches[0].VertexCount, mesh.Batches[0].Indices.DataType, mesh.Batches[0].Indices.IndexBuffer);
             }
@@ -68,10 +71,12 @@
                 // A range is passed rather than ZFar itself; for example, ZNear 0.1 and ZFar 100.1
                 // give 100.
                 normalDepthDraw.Uniform(6, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
-                normalDepthDraw.Uniform(7, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.ViewProjection));
-                normalDepthDraw.Uniform(8, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.View));
+                Float4x4 world = GetWorldMatrix();
+                normalDepthDraw.Uniform(7, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
+                normalDepthDraw.Uniform(8, Matrix.Mul(world, Context.Camera.Frustum.View));
                 // For this uniform scale the inverse-transpose is a uniform scale of 1/2000, so
-                // normals change length but not direction.
+                // normals change length but not direction. Following the camera only adds a
+                // translation, which leaves that 3x3 part as it is.
                 normalDepthDraw.Uniform(9, worldInverseTranspose);
                 normalDepthDraw.Sampler(10, tex);
                 normalDepthDraw.Draw(mesh.Batches[0].VertexCount, mesh.Batches[0].Indices.DataType, mesh.Batches[0].Indices.IndexBuffer);
@@ -86,8 +91,9 @@
                 depthDraw.Attrib(2, mesh.Batches[0].TexCoord0s.DataType, mesh.Batches[0].TexCoord0s.VertexBuffer, mesh.Batches[0].TexCoord0s.StrideInBytes, 0);
                 depthDraw.Uniform(3, Context.Camera.Frustum.ZNear);
                 depthDraw.Uniform(4, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
-                depthDraw.Uniform(5, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.ViewProjection));
-                depthDraw.Uniform(6, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.View));
+                Float4x4 world = GetWorldMatrix();
+                depthDraw.Uniform(5, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
+                depthDraw.Uniform(6, Matrix.Mul(world, Context.Camera.Frustum.View));
                 depthDraw.Sampler(7, tex);
                 depthDraw.Draw(mesh.Batches[0].VertexCount, mesh.Batches[0].Indices.DataType, mesh.Batches[0].Indices.IndexBuffer);
             }
@@ -110,8 +116,9 @@
                 shadedDraw.Attrib(2, mesh.Batches[0].TexCoord0s.DataType, mesh.Batches[0].TexCoord0s.VertexBuffer, mesh.Batches[0].TexCoord0s.StrideInBytes, 0);
                 shadedDraw.Attrib(3, mesh.Batches[0].Normals.DataType, mesh.Batches[0].Normals.VertexBuffer, mesh.Batches[0].Normals.StrideInBytes, 0);
                 shadedDraw.Uniform(4, Context.Camera.Transform.AbsolutePosition);
-                shadedDraw.Uniform(5, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.ViewProjection));
-                shadedDraw.Uniform(6, scalingMatrix);
+                Float4x4 world = GetWorldMatrix();
+                shadedDraw.Uniform(5, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
+                shadedDraw.Uniform(6, world);
                 shadedDraw.Uniform(7, worldInverseTranspose);
                 shadedDraw.Sampler(8, tex);
                 shadedDraw.Draw(mesh.Batches[0].VertexCount, mesh.Batches[0].Indices.DataType, mesh.Batches[0].Indices.IndexBuffer);
@@ -130,8 +137,9 @@
                 shadedDraw.Attrib(2, mesh.Batches[0].TexCoord0s.DataType, mesh.Batches[0].TexCoord0s.VertexBuffer, mesh.Batches[0].TexCoord0s.StrideInBytes, 0);
                 shadedDraw.Attrib(3, mesh.Batches[0].Normals.DataType, mesh.Batches[0].Normals.VertexBuffer, mesh.Batches[0].Normals.StrideInBytes, 0);
                 shadedDraw.Uniform(4, Context.Camera.Transform.AbsolutePosition);
-                shadedDraw.Uniform(5, Matrix.Mul(scalingMatrix, Context.Camera.Frustum.ViewProjection));
-                shadedDraw.Uniform(6, scalingMatrix);
+                Float4x4 world = GetWorldMatrix();
+                shadedDraw.Uniform(5, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
+                shadedDraw.Uniform(6, world);
                 shadedDraw.Uniform(7, worldInverseTranspose);
                 shadedDraw.Sampler(8, tex);
                 shadedDraw.Draw(mesh.Batches[0].VertexCount, mesh.Batches[0].Indices.DataType, mesh.Batches[0].Indices.IndexBuffer);
@@ -143,14 +151,37 @@
         /// </summary>
         float pixelColor;
         /// <summary>
-        /// Serves as the world matrix in every pass.
+        /// The cube's scale. It is the whole world matrix in every pass unless FollowCamera is
+        /// set, in which case GetWorldMatrix applies a translation to the camera position after it.
         /// </summary>
         Float4x4 scalingMatrix;
+        /// <summary>
+        /// When true, the cube is centred on the camera's absolute position at every draw instead
+        /// of on the world origin, so the camera can never move out of it. Off by default, which
+        /// keeps the cube fixed at the origin.
+        /// </summary>
+        public bool FollowCamera
+        {
+            get { return followCamera; }
+            set { followCamera = value; }
+        }
+        bool followCamera;
         Mesh mesh;
         /// <summary>
-        /// Derived from scalingMatrix, so it must be recomputed if that scale ever changes.
+        /// Derived from scalingMatrix, so it must be recomputed if that scale ever changes. The
+        /// translation added by FollowCamera leaves its upper 3x3 unchanged, so it stays valid then.
         /// </summary>
         Float4x4 worldInverseTranspose;
+        /// <summary>
+        /// Builds the world matrix for the current draw: the scale first, then, with FollowCamera,
+        /// a translation to the camera's absolute position.
+        /// </summary>
+        Float4x4 GetWorldMatrix()
+        {
+            if (!followCamera)
+                return scalingMatrix;
+            return Matrix.Mul(scalingMatrix, Matrix.Translation(Context.Camera.Transform.AbsolutePosition));
+        }
         GLDrawCall diffuseDraw;
         GLDrawCall normalDepthDraw;
         GLDrawCall depthDraw;
@@ -158,7 +189,8 @@
         GLDrawCall shadedDraw;
         void initDrawCalls()
         {
-            // A cube vertex at (0.5, 0, 0) lands at (1000, 0, 0) in world space.
+            // A cube vertex at (0.5, 0, 0) lands at (1000, 0, 0) in world space, or 1000 units
+            // along +X from the camera when FollowCamera is set.
             scalingMatrix = Matrix.Scaling(new Float3(2000.0f, 2000.0f, 2000.0f));
             // The length of (1, 1, 1) is about 1.732, which Saturate clamps to 1, so the second
             // packed value is 1.
